The tank state's per-frame movement code is hard to read and easy to break. The horizontal and vertical axes each carry a full three-branch block that differs only in axis and sign. Ram detection is switched on and off through two branches that make the same call. Input is read and halved in two separate methods, and the move helper ends in an if/else that only returns a boolean. I want one shared rule per axis and one place that reads input. Tank handling, ram detection, turning, firing and the move helper's return value must all stay exactly as they are.

Each frame, `OnUpdate` reads `MyInputManager.Horizontal` and half of `MyInputManager.Vertical`. Each axis then goes through an if / else-if / else chain. Input above 0.1 eases `_当前速度` toward the positive top speed for that axis, input below -0.1 eases it toward the negative top speed, and anything in between eases it toward zero. The easing is always `Mathf.Lerp` with factor `Time.deltaTime * 1f`. The six branches are the same rule written out twice, once against `.x` and `_最大速度.x` and once against `.y` and `_最大速度.y`. The horizontal chain writes its zero target as `0` and the vertical one as `0f`. That is the kind of harmless drift duplicated code collects. A later tweak to the dead zone or the easing rate would have to be made in six lines and could easily miss one.

I want one private helper that takes the current axis velocity, the axis input and the axis top speed. It picks the target from the ±0.1 threshold and returns the lerped value. `OnUpdate` then shrinks to two assignments, one per axis. The comment about the lerp factor moves into the helper, because that is where the factor now lives. I considered a single Vector2 version that handles both axes at once. But both thresholds are applied per component, and a Vector2 helper would still need per-component branching inside, so a scalar helper called twice is simpler and matches the code's structure.

Input reading is the second duplication. `OnUpdate` and `F_PlayerMove_坦克` both build the pair from `Horizontal` and `Vertical/2f`. The halving is a real design choice, explained by a comment only in `OnUpdate`: vertical input has to pass 0.2 raw before it crosses the 0.1 threshold. I'll put the read into one small helper returning a `Vector2` and move the comment there. That way the halving is defined once and both callers share it. `F_PlayerMove_坦克` keeps its `x` and `y` locals, taken from that vector, because the rest of the method still uses them by those names.

The ram detection block calls `F_开启或关闭冲撞检测(true)` in one branch and `F_开启或关闭冲撞检测(false)` in the other, so the condition itself is the argument. Passing the whole `||` expression in one call gives the same calls with the same values every frame. The comment about the 60% threshold stays directly above it.

At the end of `F_PlayerMove_坦克`, the code returns false when both `x` and `y` equal zero and true otherwise. That is just `x != 0f || y != 0f`. I checked the unusual case: if either value were NaN, the old test `x == 0f && y == 0f` is false and returns true, and the new test `x != 0f || y != 0f` is also true. The two agree for every float input. The method is public and its signature does not change, so any caller outside this state sees the same result.

Some things stay as they are. The turning logic compares the rigidbody velocity with `_当前速度`, and the rigidbody lerp uses factor 10, the sprite speed update, the fire timer, and the attack and hit overrides. None of them duplicate the axis rule. The name-based registration in the controller constructs the state with `new PlayerState_坦克()`, and no public member is renamed. The new helpers are private, so nothing outside the class can depend on them.

Example one: horizontal input 1, `_当前速度.x` 0, and deltaTime 1/60. In the current code, x > 0.1 selects `Mathf.Lerp(0, 8, 1/60)`, which is about 0.133. With the helper, input 1 selects target 8, and the same lerp gives the same 0.133. Example two: raw vertical input 0.3 becomes 0.15 after halving. That is above 0.1, so both versions ease `_当前速度.y` toward 3. A raw 0.15 becomes 0.075, which falls in the dead zone, so both versions ease toward 0. The only thing that changes is which function performs the lerp.

On edge cases: an input of exactly 0.1 or exactly -0.1 fails both strict comparisons in the old chains, so the target is zero. The helper keeps the strict `>` and `<`, so those boundary values still ease toward zero. Negative top speeds never occur, because `_最大速度` is a fixed positive (8, 3). The helper nonetheless negates the passed-in maximum the same way the old branches did, so it makes no extra assumption.

A test should pin down the axis behaviour at the edges. Given input 0.1, -0.1, 0.11 and -0.11 with a fixed deltaTime, the helper should return values equal to the old formulas. `F_PlayerMove_坦克` should return false only when both axes read exactly zero. Ram detection should receive true when `_当前速度.x` is just over 4.8 or `_当前速度.y` is just over 1.8, and false below both. Those are the values that follow from 60% of 8 and 3.

This is purely a structural cleanup of the state's own movement logic. No constants, thresholds or side effects are changed. The file gets shorter, and future tuning of the dead zone, the easing rate or the vertical halving each happens in exactly one place.

@@ -39,50 +39,14 @@
     public override void OnUpdate()
     {
 
-        var x = MyInputManager.Horizontal;
-        // Halving means vertical input must exceed 0.2 raw to pass the 0.1 threshold below.
-        var y = MyInputManager.Vertical/2f;
+        var input = F_读取输入();
 
-        if (x > 0.1f)
-        {
-            // The lerp factor is deltaTime, so at 60 fps about 1.7% of the gap closes each frame:
-            // from 0 toward 8, the first frame gives about 0.13.
-            _当前速度.x = Mathf.Lerp(_当前速度.x, _最大速度.x, Time.deltaTime * 1f);
-        }
-        else if (x < -0.1f)
-        {
-            _当前速度.x = Mathf.Lerp(_当前速度.x, -_最大速度.x, Time.deltaTime * 1f);
-        }
-        else
-        {
-            _当前速度.x = Mathf.Lerp(_当前速度.x, 0, Time.deltaTime * 1f);
-        }
-
-
-        if (y > 0.1f)
-        {
-            _当前速度.y = Mathf.Lerp(_当前速度.y, _最大速度.y, Time.deltaTime * 1f);
-
-        }
-        else if (y < -0.1f)
-        {
-            _当前速度.y = Mathf.Lerp(_当前速度.y, -_最大速度.y, Time.deltaTime * 1f);
-        }
-        else
-        {
-            _当前速度.y = Mathf.Lerp(_当前速度.y, 0f, Time.deltaTime * 1f);
-        }
+        _当前速度.x = F_轴向逼近(_当前速度.x, input.x, _最大速度.x);
+        _当前速度.y = F_轴向逼近(_当前速度.y, input.y, _最大速度.y);
 
 
         // Ram detection is on while either axis passes 60% of its own top speed.
-        if (Mathf.Abs(_当前速度.x) > _最大速度.x * 0.6f || Mathf.Abs(_当前速度.y) > _最大速度.y * 0.6f)
-        {
-            _Mono组件._GO_坦克.F_开启或关闭冲撞检测(true);
-        }
-        else
-        {
-            _Mono组件._GO_坦克.F_开启或关闭冲撞检测(false);
-        }
+        _Mono组件._GO_坦克.F_开启或关闭冲撞检测(Mathf.Abs(_当前速度.x) > _最大速度.x * 0.6f || Mathf.Abs(_当前速度.y) > _最大速度.y * 0.6f);
 
         //特殊 玩家刚刚设定坦克的朝向时 需要马上设置朝向
         if (_Data._Mono组件._Rb2D.velocity.x > 0.1f && _当前速度.x > 0.1f)
@@ -120,8 +84,9 @@
 
     public bool F_PlayerMove_坦克(float speed, bool can转向 = true)
     {
-        var x = MyInputManager.Horizontal;
-        var y = MyInputManager.Vertical/2f;
+        var input = F_读取输入();
+        var x = input.x;
+        var y = input.y;
 
         _Data._Dir = new Vector2(x, y).normalized;
 
@@ -131,14 +96,7 @@
         {
             F_玩家转向(x);
         }
-        if (x == 0f && y == 0f)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return x != 0f || y != 0f;
 
 
     }
@@ -148,6 +106,28 @@
     {
         _Timer = 0.77f;
         _Mono组件._GO_坦克.F_开火();
+    }
+
+    Vector2 F_读取输入()
+    {
+        // Halving means vertical input must exceed 0.2 raw to pass the 0.1 threshold.
+        return new Vector2(MyInputManager.Horizontal, MyInputManager.Vertical / 2f);
+    }
+
+    float F_轴向逼近(float 当前, float 输入, float 最大)
+    {
+        float 目标 = 0f;
+        if (输入 > 0.1f)
+        {
+            目标 = 最大;
+        }
+        else if (输入 < -0.1f)
+        {
+            目标 = -最大;
+        }
+        // The lerp factor is deltaTime, so at 60 fps about 1.7% of the gap closes each frame:
+        // from 0 toward 8, the first frame gives about 0.13.
+        return Mathf.Lerp(当前, 目标, Time.deltaTime * 1f);
     }
 
 
